The salesperson summary view returns one row per sale order, but the only record key in a row besides SendTypeID is ID, which is the salesperson's. Two orders by one person therefore carry the same ID, and the customer and pay type appear only as description text. Code that keys rows on ID mixes orders up, and totals grouped by customer or pay type merge records that share a description. Each row should also expose OrderID, CustomerID and PayTypeID. Existing columns must keep their names, meaning and order, with the new ones after them.

The view is about orders, yet its ID column comes from SC_Users. The comment above it already admits that several rows share the value when one person has several orders. The name invites the wrong use: a column called ID looks like the key of the row, while here it is only the key of the person. OrderNo is present, but it is the order's number rather than its record ID, so a caller that wants to open or match the order has to go through that number instead of the key.

The customer and the pay type have a related gap. CUSTOMERNAME and PAYTYPE are both filled from a Description column, so the row carries text meant for reading and nothing that says which record it came from. Two records with the same description look identical in the summary. SendTypeID shows that the view is not averse to carrying a raw key; it simply does so for the send type and not for the order, the customer or the pay type.

With example values, suppose salesperson 7 has orders 101 and 102. Today both rows have ID 7, so a lookup table keyed on ID either keeps one of them or rejects the second. With the new columns the rows still have ID 7, but OrderID is 101 in one and 102 in the other. Suppose also that those orders belong to customers 12 and 15, both described as Corner Shop. Grouping on CustomerName gives one group today, and it still does afterwards, but grouping on CustomerID gives two.

The tempting alternative is to point ID at the order table, since that is what most readers expect of it. I reject that because anything filtering the summary by salesperson through ID would silently start comparing a user ID with an order ID. It would still run and return wrong rows, which is worse than the present awkwardness. Leaving ID alone and giving the order key its own name is compatible, and the comment on ID can say plainly which column to use for which purpose.

For the customer and pay type keys I take the values from SA_Main_SaleOrders, not from the ID columns of BS_Customers and BS_PayTypes. The order is the record being described, and its CustomerID and PayTypeID are the columns the relations join on, so no further table or relation is needed. If an order points at a customer record that no longer exists and the join still keeps the row, the order's own value survives, whereas the joined ID would be empty. Whether the join keeps such a row depends on how the attribute library builds it, which I would still check. The order key needs an alias, because its source column is also called ID; the three-argument ViewField form already used for CustomerName does exactly that.

Position matters a little too. I put the three fields after SENDTYPEID and not beside the names they belong to. If the view's column list follows the declaration order, which is probably the case, placing them in the middle would shift every later column for a caller reading by position. At the end, the earlier columns stay where they are. The comments on CUSTOMERNAME and PAYTYPE then point to the matching keys, so the distance between them does no harm. A database that already holds the view probably needs it rebuilt before the new columns can be selected.

A test should create one salesperson with two orders for two customers that share a description, then read the summary. It should find the same ID on both rows, different OrderID values equal to the orders' own IDs, and CustomerID values that tell the customers apart. It should do the same for two pay types with one description. It should also pin that CustomerName and PayType still return the descriptions, and that the three new columns follow SendTypeID.

@@ -3,6 +3,10 @@
  * pay type. It starts from SC_Users and reaches the orders through their SalerID. Cost and profit
  * come from the V_SA_OrderSaleCost and V_SA_OrderProfit views, matched on OrderID, and the
  * ViewRefrence attribute names their types.
+ *
+ * A row stands for one order, not for one salesperson. ORDERID is the key of the order, ID is the
+ * key of the salesperson, and CUSTOMERID and PAYTYPEID are the keys behind the two description
+ * columns. Match and group on the keys; the names are for display.
  */
 using System;
 using DBTables.DBTypes;
@@ -20,11 +24,14 @@
 	{
 		public const string TABLENAME="V_SA_SALERSUMMARY";
         // ID is the salesperson's user ID, so several rows share it when one person has several
-        // orders.
+        // orders. Use it to pick out or group by a salesperson. It does not identify a row; use
+        // ORDERID for that.
         [ViewField("ID", "SC_Users")]
 		public const string ID="ID";
 		        [ViewField("FullName","SaleName","SC_Users")]
 		public const string SALENAME="SALENAME";
+		        // Display text only: two customers can have the same description. Group on
+		        // CUSTOMERID to keep them apart.
 		        [ViewField("Description","CustomerName","BS_Customers")]
 		public const string CUSTOMERNAME="CUSTOMERNAME";
 		        [ViewField("OrderNo","SA_Main_SaleOrders")]
@@ -46,6 +53,7 @@
 		        // division.
 		        [ViewConditionField("SA_Main_SaleOrders.Amount is null or SA_Main_SaleOrders.Amount = 0","0","V_SA_OrderProfit.Profit / SA_Main_SaleOrders.Amount","MaoLi")]
 		public const string MAOLI="MAOLI";
+		        // Display text only, like CUSTOMERNAME. PAYTYPEID is the key that belongs to it.
 		        [ViewField("Description","PayType","BS_PayTypes")]
 		public const string PAYTYPE="PAYTYPE";
 		        [ViewField("Created","SA_Main_SaleOrders")]
@@ -58,5 +66,16 @@
 		public const string MODIFIEDBY="MODIFIEDBY";
 		        [ViewField("SendTypeID","SA_Main_SaleOrders")]
 		public const string SENDTYPEID="SENDTYPEID";
+		        // The keys below come last so that the columns above keep their positions.
+		        // OrderID renames the order's ID column, because ID already means the salesperson
+		        // in this view.
+		        [ViewField("ID","OrderID","SA_Main_SaleOrders")]
+		public const string ORDERID="ORDERID";
+		        // CustomerID and PayTypeID are read from the order itself. They are the columns
+		        // that the view relations join on, so they hold what the order refers to.
+		        [ViewField("CustomerID","SA_Main_SaleOrders")]
+		public const string CUSTOMERID="CUSTOMERID";
+		        [ViewField("PayTypeID","SA_Main_SaleOrders")]
+		public const string PAYTYPEID="PAYTYPEID";
 	}
 }
